A host that asks a work form to undo or redo several commands passes a bare count, and nothing in the interface says what happens when that count is zero, negative or larger than the list of available commands. Give hosts a checked way to undo and redo, UndoChecked and RedoChecked, that refuses such a count before touching the document and says clearly why. Existing Undo and Redo calls must keep working unchanged.

The interface declares Undo(int count) and Redo(int count), and their comments tie the count to UndoItems and RedoItems. That is the whole contract: a host learns which numbers make sense, but not what it gets for one that does not. A count can easily go stale, for example when it comes from a menu built earlier and the command history has changed since. What the form then does is left to the implementation, and any failure probably surfaces deep inside it, with no mention of the count that caused it.

I want the check next to the contract, expressed only through what the interface already offers. Adding members to IWorkForm would force WorkForm to change too, and a default body in the interface depends on a language and runtime level I would have to confirm first. Writing exception tags on Undo and Redo would promise behaviour that I have not verified in WorkForm, which implements both methods. Extension methods avoid all three problems: they compile against the existing implementer, work for any IWorkForm, and leave the plain methods exactly as they are.

UndoChecked works out how many commands are available, passes that to a shared check, and only then calls Undo; RedoChecked mirrors it. When CanUndo is false I take the available number as zero without reading the list, so an empty history does not depend on what UndoItems returns at that moment. Counting the names needs System.Linq. The failure is an ArgumentOutOfRangeException for count, carrying the actual value, because the caller's argument is what is wrong. I treat zero as an error as well: a host that asks for no commands has most likely miscomputed its index, and silence would hide that.

Take a form that can undo and lists two commands. Today Undo(5) goes straight to the implementation, and the interface says nothing about the result. UndoChecked(5) throws with the text "Cannot undo 5 command(s): 2 available." before Undo is reached, while UndoChecked(2) passes the check and calls Undo(2). On a form where CanRedo is false, RedoChecked(1) reports "Cannot redo 1 command(s): 0 available." The framework may append the parameter name and the actual value to these texts, so a test should look for the sentence inside the message and not compare the whole string.

The protection is opt-in: hosts that call Undo and Redo directly get what they get today, and moving them over is a separate step. The comments on both methods therefore need to point at the checked variants, or nobody will find them. A test with a small fake IWorkForm should pin down the bounds for both directions: zero, a negative count and one more than the list are refused without the underlying method being called, and one and the full list length are passed through unchanged. It should also cover the case where CanUndo or CanRedo is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelteRio.Data;
 
@@ -43,10 +44,12 @@
         void SaveVisibleControlStateToFile();
         /// <summary>
         /// Undoes the given number of commands, as listed by UndoItems.
+        /// Call UndoChecked to have the count verified first.
         /// </summary>
         void Undo(int count);
         /// <summary>
         /// Redoes the given number of commands, as listed by RedoItems.
+        /// Call RedoChecked to have the count verified first.
         /// </summary>
         void Redo(int count);
         void AddReport(MainResult report);
@@ -89,4 +92,35 @@
 
         void Show();
     }
+
+    /// <summary>
+    /// Undo and redo that verify the requested count against the listed commands.
+    /// </summary>
+    public static class WorkFormUndoExtensions
+    {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above the number of commands that can be undone.
+        /// </exception>
+        public static void UndoChecked(this IWorkForm form, int count)
+        {
+            CheckCount("undo", count, form.CanUndo ? form.UndoItems.Count() : 0);
+            form.Undo(count);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1 or above the number of commands that can be redone.
+        /// </exception>
+        public static void RedoChecked(this IWorkForm form, int count)
+        {
+            CheckCount("redo", count, form.CanRedo ? form.RedoItems.Count() : 0);
+            form.Redo(count);
+        }
+
+        private static void CheckCount(String action, int count, int available)
+        {
+            if (count < 1 || count > available)
+                throw new ArgumentOutOfRangeException("count", count,
+                    String.Format("Cannot {0} {1} command(s): {2} available.", action, count, available));
+        }
+    }
 }
